The parameter IDs are declared in families: hot swap, invisible inputs and outputs, COM settings and remote interface settings. For these four there is nothing that tells whether a given ID belongs to one. Code that holds an ID has to repeat the constants or bounds itself, decide whether the limits count, and cope with hot swap IDs that are partly int and partly long. Callers should be able to ask this for each of the four families, and for inputs and outputs separately. Existing constants and their values must stay as they are.

The constants here are plainly grouped. The hot swap IDs share a prefix, the invisible inputs and outputs have a Min and a Max each, and the COM and remote interface settings have their own prefixes. What is missing is the question that goes with each group: does this ID belong to it? Only the safety IDs have an array behind them, SAFETYPARAMETER, whose comment says that the method above reads it.

Without such a question, each piece of code that receives an ID has to rebuild the group from the constants. That is more than a matter of typing, because the groups have different shapes. Two are true spans, one is a loose set of three, one is a run plus an outlier, and one mixes two integer types. A reader who copies the approach of one group to another can easily get it wrong.

The invisible spans are the simplest case. Param_Min_Input_Invisible is 7600 and Param_Max_Input_Invisible is 7649, and the output pair is 8600 and 8649. The names say minimum and maximum, so I take both bounds as members. For 7649 the new check gives true and for 7650 it gives false. Today the constants alone leave that decision to whoever writes the comparison, and a strict less-than would silently drop the last ID.

I want the input and output spans answerable separately as well as together. The constants keep the two directions apart, so a single combined answer would lose information that the declarations carry. The combined check is then just one or the other, which means that the bounds are written in one place only. An ID such as 8000, which lies between the spans, is in neither and must give false everywhere.

The hot swap group needs more care. PARAMETERID_HOTSWAP_TU_REQUIRED is 0x80005000 and has to be long, as its comment explains, while PARAMETERID_HOTSWAP_STARTUP_MODBUS is an int with the value 0x2F4E. Put side by side in an untyped collection, they box to different types, and a lookup with a long argument would never match the int ones. The failure would be quiet: some IDs would be found and others would not.

The cure is to gather them in a long array, where the compiler widens each int constant on its way in. The search is then Array.IndexOf on a long array with a long argument, so it runs as a typed comparison without any boxing. For 0x2F4E, which is 12110 in decimal, the new check gives true, and it does the same for 0x80005000. I also extend the comment on the long constants, because that is where somebody would first notice the mixture.

One trap remains with the large IDs. If a caller keeps 0x80005000 in a signed 32-bit variable, it holds -2147463168, and widening that to long keeps it negative. The check then gives false. I do not want to fold negative values back, because that would give a second meaning to the argument, so I state the expectation in the method's summary: the ID must arrive as its unsigned value.

The COM settings look like a range but are not one. Param_COM_EnableLogin is 11110, Param_COM_HandShake is 11119 and Param_COM_RunConfigFault is 11150. A check from lowest to highest would accept 11130, which none of the three constants stands for. An explicit set is the honest form here, and it also means that a future COM ID is included by naming it, not by happening to fall between two others.

The remote interface group shows the same point more sharply. It consists of 11101 and the run from 11509 to 11515. A span over all of it would swallow the three COM IDs and also Param_WebServer_Enabled, which is 11336 and is declared right after the group. With a set, 11514 gives true and 11336 gives false. I leave the web server flag out on purpose, since its own comment files it under a separate configuration and it does not carry the Param_RemoteItf prefix.

I considered one method that returns an enumerated group for any ID. It would read well in a switch, but it forces a decision on IDs that fit no family, and on any that may one day fit two. Separate yes-or-no questions avoid both, and they allow a caller to test only what it cares about. They also sit naturally next to the constants they describe, so a person adding a constant sees the question that may need it.

The backing arrays belong beside SAFETYPARAMETER, since that is where such a list already lives. They stay private and are declared readonly, so only the questions are offered to the outside. The existing comment there speaks of a single field and a single method; with four arrays it would be too narrow, so I reword it. The initialization argument itself carries over unchanged, because static field initializers run before the first access to any static field of the class.

Compatibility is straightforward. No constant changes its name, type or value, and the safety array keeps its contents. Everything new is an extra member on a static class, so there is no instance to extend and nothing to override. The new methods take a long, which accepts int arguments by implicit conversion, so callers can hand over either kind of constant without a cast.

A test should pin the edges, not just one member of each family. For the spans that means 7599, 7600, 7649 and 7650, the same four around 8600 and 8649, and a check that an input ID is not reported as an output. For the hot swap set it should include at least one int constant and one long constant, because the mixture is exactly what a careless rewrite would break.

For the two scattered families the useful negatives are the neighbours: 11130 for COM, and 11110 and 11336 for the remote interface. Zero should give false in every case. One maintenance cost stays: a new constant in one of the three sets has to be entered in its array too. I accept that, since keeping the arrays together and the summaries next to the constants makes the omission easy to spot.

@@ -46,6 +46,8 @@
         /// <summary>
         /// 0x80005000 (2147504128) exceeds int.MaxValue, so this must stay long; as const int the
         /// literal would not compile. The same holds for 0x80005001 and 0x90000000 below.
+        /// The remaining HotSwap IDs are int, so an untyped collection of all of them would box
+        /// two different types. Use IsHotSwapParameter to test for the whole group.
         /// </summary>
         public const long PARAMETERID_HOTSWAP_TU_REQUIRED = 0x80005000;
         public const long PARAMETERID_HOTSWAP_STARTUP_WITH_MISSING_MODULE = 0x80005001;
@@ -60,6 +62,17 @@
         /// is stored in PARAMETERID_HOTSWAP_STARTUP_MODBUS (0x2F4E).
         /// </summary>
         public const int PARAMETERID_HOTSWAP_STARTUP_MODBUS = 0x2F4E;
+
+        /// <summary>
+        /// True for each PARAMETERID_HOTSWAP_ constant: 0x80005000, 0x80005001, 0x3E95 to 0x3E97
+        /// and 0x2F4E. The ID must be passed as its unsigned value; 0x80005000 held in an int is
+        /// negative and does not match.
+        /// </summary>
+        public static bool IsHotSwapParameter(long nParameterId)
+        {
+            return Array.IndexOf(HOTSWAPPARAMETER, nParameterId) >= 0;
+        }
+
         public const long PARAMETERID_DIAG_TEXT_LIST_NAME = 0x90000000;
         public const long SAFETYMODULE = 10894;
         public const long PROTOCOLTYPE = 10895;
@@ -81,9 +94,46 @@
         public const int Param_Min_Output_Invisible = 8600;
         public const int Param_Max_Output_Invisible = 8649;
 
+        /// <summary>
+        /// True for the invisible input IDs. Both bounds belong to the span.
+        /// </summary>
+        public static bool IsInputInvisibleParameter(long nParameterId)
+        {
+            return nParameterId >= Param_Min_Input_Invisible
+                && nParameterId <= Param_Max_Input_Invisible;
+        }
+
+        /// <summary>
+        /// True for the invisible output IDs. Both bounds belong to the span.
+        /// </summary>
+        public static bool IsOutputInvisibleParameter(long nParameterId)
+        {
+            return nParameterId >= Param_Min_Output_Invisible
+                && nParameterId <= Param_Max_Output_Invisible;
+        }
+
+        /// <summary>
+        /// True for the invisible input and output IDs. The IDs between the two spans are not
+        /// included.
+        /// </summary>
+        public static bool IsInvisibleParameter(long nParameterId)
+        {
+            return IsInputInvisibleParameter(nParameterId)
+                || IsOutputInvisibleParameter(nParameterId);
+        }
+
         public const int Param_COM_EnableLogin = 11110;
         public const int Param_COM_RunConfigFault = 11150;
         public const int Param_COM_HandShake = 11119;
+
+        /// <summary>
+        /// True for the three Param_COM_ constants only. They do not form a span, so the IDs
+        /// between them return false.
+        /// </summary>
+        public static bool IsComParameter(long nParameterId)
+        {
+            return Array.IndexOf(COMPARAMETER, nParameterId) >= 0;
+        }
 
         // 11900	Checksum (CRC32) on all device configuration
         public const int Param_MD5_Checksum = 11900;
@@ -106,6 +156,15 @@
         public const int Param_RemoteItf_DeviceSpecInfos = 11514;
         public const int Param_RemoteItf_Alias = 11515;
 
+        /// <summary>
+        /// True for the Param_RemoteItf_ constants: 11101 and 11509 to 11515. This is no range
+        /// check, because the COM IDs and Param_WebServer_Enabled lie between 11101 and 11509.
+        /// </summary>
+        public static bool IsRemoteItfParameter(long nParameterId)
+        {
+            return Array.IndexOf(REMOTEITFPARAMETER, nParameterId) >= 0;
+        }
+
         // Parameters for TCP-VPN RemoteInterface - AC500_WebServer_Config
         public const int Param_WebServer_Enabled = 11336;
 
@@ -124,8 +183,8 @@
         }
 
         /// <summary>
-        /// The field is set before any static member reads it, so the method above may use it
-        /// although it is declared first.
+        /// This array and the ones below are set before any static member reads them, so the
+        /// methods above may use them although they are declared first.
         /// </summary>
         private static long[] SAFETYPARAMETER = new long[]
         {
@@ -133,5 +192,25 @@
             PARAMETERID_PSDESTADD, PARAMETERID_PSWDTIME, PARAMETERID_PSIPARCRC, 
             PARAMETERID_PSFPARCRC
         };
+
+        // The int constants are widened to long here, so every element has the argument's type.
+        private readonly static long[] HOTSWAPPARAMETER = new long[]
+        {
+            PARAMETERID_HOTSWAP_TU_REQUIRED, PARAMETERID_HOTSWAP_STARTUP_WITH_MISSING_MODULE,
+            PARAMETERID_HOTSWAP_STARTUP_BYTE0, PARAMETERID_HOTSWAP_STARTUP_BYTE1,
+            PARAMETERID_HOTSWAP_STARTUP_BYTE2, PARAMETERID_HOTSWAP_STARTUP_MODBUS
+        };
+
+        private readonly static long[] COMPARAMETER = new long[]
+        {
+            Param_COM_EnableLogin, Param_COM_RunConfigFault, Param_COM_HandShake
+        };
+
+        private readonly static long[] REMOTEITFPARAMETER = new long[]
+        {
+            Param_RemoteItf_OperationMode, Param_RemoteItf_OpeMode_Temp, Param_RemoteItf_Index,
+            Param_RemoteItf_FeatureSupp, Param_RemoteItf_FeatureReq, Param_RemoteItf_DeviceType,
+            Param_RemoteItf_DeviceSpecInfos, Param_RemoteItf_Alias
+        };
     }
 }
